A stage on the map can lose progress the player has already made. Clicking an earlier thumbnail shortens that stage's road, and unlocking an earlier evaluation, or the same one with fewer stars, replaces the better result already saved. Looking back at an old stage should never cost anything. A stage's saved road length should only grow. Its saved evaluation should give way only to a later evaluation, or to more stars for the same one. The last clicked thumbnail and last unlocked evaluation should still be recorded every time, whether or not the stage's saved values change.

SaveProgress assigns mRoadLength to the stage's roadLength without looking at what is already there, and its own summary admits the result: a later click on an earlier thumbnail shortens the road. SaveEvaluation works the same way, writing evaluationNumber and starPoint straight over the old pair. Both entries are read as the state of the stage, yet what they really hold is the most recent action on it. Those are different things as soon as a player goes back.

The click path shows it plainly. SaveClickButtonData records the target and then passes mThumbNailGobNum+1 to SaveProgress. Clicking thumbnail 2 of stage 1 stores 3 in pdMapProA[1].roadLength. Clicking thumbnail 0 of the same stage afterwards stores 1, so two steps of road are gone although the player has only looked back. With a comparison in SaveProgress the second click asks for 1, finds 3 already saved, and leaves 3 in place.

The unlock path has the same fault twice over. Suppose stage 0 holds evaluation 2 with one star and UnlockTargetEvaluation(0,0,3) is called. Today SaveEvaluation leaves evaluationNumber at 0 and starPoint at 3, and by the method's summary the road becomes 1. What I want afterwards is evaluation 2, one star, and a road no shorter than before. PfMapEvaluation makes exactly that (0, 0, 3) call, so any stage 0 that has moved further would be thrown back by it.

The remedy has to separate two kinds of data. The targets describe the last click and the last unlock, and they should keep following the player wherever he goes. The per-stage entries describe what has been reached, and they should only move forward. PfMapEvaluation reads both pdTargetEvaluation and pdMapEvaA, so mixing the two meanings would confuse it. I therefore leave the recording of targets alone and put the rule into the two private save methods.

Placing the rule there rather than in the public methods matters because SaveProgress is the shared end of both paths. A check in SaveClickButtonData alone would still let an unlock of an early evaluation shorten a road built by clicks. One comparison in SaveProgress covers click after click, unlock after click and every other order, and no caller has to know about it.

For roadLength the rule is simply the larger number. For evaluations I need an order over a pair. I treat the evaluation number as the leading part: a later evaluation wins even with fewer stars, an earlier one loses even with more, and only for equal numbers do the stars decide. Taking the maximum of each field separately would be shorter, but it could invent a result nobody earned. Evaluation 2 with one star followed by evaluation 0 with three would become evaluation 2 with three stars. The pair has to be stored or rejected as a whole.

There is a trap in comparing with a fresh entry. The entries come from parameterless constructors, and I should not assume that they start at zero. This class itself uses 9999 as the stage number of a target that has not been set, so a similarly large starting value in an entry is conceivable. A plain comparison against such a value would reject every real save. I would rather not let correctness hang on that.

So I keep one flag per stage for progress and one for evaluation, created in Start with the same totalStageNumber. Until a flag is set, the first save is stored unconditionally, exactly as now; after that the comparison applies. The alternative of writing zeros into the entries in Start would also work, but it could change what PfMapProgress reads as roadLength before anything has been saved. The flags leave those initial values untouched.

The flags only know about saves that go through these methods. If some other code writes roadLength or evaluationNumber directly into an entry, the first save here would still replace it, which is no worse than today. I think such writes are unlikely, but it is worth checking before anyone adds loading of stored progress. At that point the loading code would need to go through the same saving rule.

Bounds behaviour should not move. The summary on totalStageNumber says that stage numbers outside 0 to 2 throw IndexOutOfRangeException, and since the flag arrays have the same length, reading the flag first throws the same exception for stage 3 or for a negative number. That summary speaks of both arrays, though, and there will be four, so its wording has to change. Equal values need no write: a repeated click on thumbnail 2 asks for 3 against a saved 3, and returning early leaves the same number.

Several comments become false with the new rule and must be mended with it. The header says that a click or unlock sets the stage's roadLength, the comment in SaveClickButtonData says a click sets it to 3, and the summary of UnlockTargetEvaluation promises three stars and a road of 1 unconditionally. That last promise holds on an untouched stage but not on every other one, so the text should say what happens when the stage already holds more, and that the target is recorded either way.

A test should pin down the orderings rather than single calls. Thumbnail 2 then 0 on stage 1 must leave roadLength at 3 while the target's thumbnailNum is 0. Thumbnail 0 then 2 must still reach 3. For evaluations, (0,0,3) after (0,0,1) must raise the stars to 3, (0,0,1) after (0,0,3) must keep 3, and (0,1,1) after (0,0,3) must store evaluation 1 with one star. A first unlock of (0,0,0) should be stored too, and progress on stage 1 must not affect stage 0.

@@ -2,8 +2,9 @@
  * Keeps the stage map's state in memory: one progress entry and one evaluation entry per stage,
  * plus the last clicked thumbnail and the last unlocked evaluation. Start must run before any save
  * or unlock call, because it builds the arrays and both targets and sets each target's stageNum to
- * 9999 until a click or unlock replaces it. A click or an unlock records its target and then sets
- * that stage's roadLength.
+ * 9999 until a click or unlock replaces it. A click or an unlock always records its target, but the
+ * saved stage entries only move forward: roadLength never gets shorter, and the saved evaluation is
+ * replaced only by a later one or by more stars for the same one.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
 	public PDStageData[] pdMapStage { get; set; }
 	
 	/// <summary>
-	/// Sets the size of both arrays, so stage numbers passed in must be 0 to 2; any other value
-	/// throws IndexOutOfRangeException.
+	/// Sets the size of every per-stage array, so stage numbers passed in must be 0 to 2; any other
+	/// value throws IndexOutOfRangeException.
 	/// </summary>
 	private int totalStageNumber = 3;
+	
+	/// <summary>
+	/// True for a stage once its entry has been saved. The first save of a stage is always stored,
+	/// whatever values the new entry started with; later saves are compared with the stored ones.
+	/// </summary>
+	private bool[] progressSaved;
+	private bool[] evaluationSaved;
 	
 	public PDTargetThumbnail pdTargetThumbnail;
 	public PDTargetEvaluation pdTargetEvaluation;
@@ -39,6 +47,9 @@
 		}
 		
 		
+		progressSaved = new bool[totalStageNumber];
+		evaluationSaved = new bool[totalStageNumber];
+		
 		pdTargetThumbnail = new PDTargetThumbnail();
 		pdTargetThumbnail.stageNum = 9999;
 		
@@ -54,23 +65,61 @@
 		pdTargetThumbnail.thumbnailNum = mThumbNailGobNum;
 				
 		// Progress counts every thumbnail up to and including the clicked one. Clicking thumbnail
-		// 2 of stage 1 sets pdMapProA[1].roadLength to 3.
+		// 2 of stage 1 brings pdMapProA[1].roadLength up to 3, and a later click on thumbnail 0
+		// leaves it at 3.
 		SaveProgress(mStageNum, mThumbNailGobNum+1);
 	}
 		
 	/// <summary>
-	/// Overwrites the value rather than keeping the larger one, so a later click on an earlier
-	/// thumbnail shortens the road.
+	/// Keeps the larger value, so a later click on an earlier thumbnail, or a later unlock of an
+	/// earlier evaluation, leaves the road as long as it was.
 	/// </summary>
 	private void SaveProgress(int stageNum, int mRoadLength)
 	{
+		if(progressSaved[stageNum] && mRoadLength <= pdMapProA[stageNum].roadLength)
+		{
+			return;
+		}
+		
 		pdMapProA[stageNum].roadLength = mRoadLength;
+		progressSaved[stageNum] = true;
 	}
 	
+	/// <summary>
+	/// Stores the evaluation number and its stars together, or leaves both alone when the stage
+	/// already holds an equal or better result.
+	/// </summary>
 	private void SaveEvaluation(int stageNum, int evaluationGobNum, int starPoint)
 	{
+		if(!IsBetterEvaluation(stageNum, evaluationGobNum, starPoint))
+		{
+			return;
+		}
+		
 		pdMapEvaA[stageNum].evaluationNumber = evaluationGobNum;
 		pdMapEvaA[stageNum].starPoint = starPoint;
+		evaluationSaved[stageNum] = true;
+	}
+	
+	/// <summary>
+	/// A later evaluation beats an earlier one whatever the stars; for the same evaluation, more
+	/// stars win. Anything beats a stage that has no saved evaluation yet.
+	/// </summary>
+	private bool IsBetterEvaluation(int stageNum, int evaluationGobNum, int starPoint)
+	{
+		if(!evaluationSaved[stageNum])
+		{
+			return true;
+		}
+		
+		PDMapEvaluation savedEvaluation = pdMapEvaA[stageNum];
+		
+		if(evaluationGobNum != savedEvaluation.evaluationNumber)
+		{
+			return evaluationGobNum > savedEvaluation.evaluationNumber;
+		}
+		
+		return starPoint > savedEvaluation.starPoint;
 	}
 
 	private void SaveSetStage(int mStageNum)
@@ -83,8 +132,9 @@
 	}
 	
 	/// <summary>
-	/// UnlockTargetEvaluation(0,0,3) gives stage 0 evaluation 0 three stars and sets its roadLength
-	/// to 1.
+	/// UnlockTargetEvaluation(0,0,3) on an untouched stage 0 saves evaluation 0 with three stars and
+	/// a roadLength of 1. If the stage already holds a better evaluation or a longer road, that part
+	/// stays as it is. The target is recorded either way.
 	/// </summary>
 	public void UnlockTargetEvaluation(int mStageNum, int mEvaluationNum,  int starPoint)
 	{
